The reflection checks on the option lists can lose coverage without any failure. A class holding a List<string> that moves out of the Constants.Constants namespace simply drops out of every check; the comment in the search already admits this. The names written into the test file, the shared lists and the one list exempt from the value check, are never matched against what the search finds. A renamed or deleted list therefore leaves a stale entry behind silently. The suite should fail in both cases, so these exceptions cannot drift from the real lists.

Today `Listas()` walks every type in the assembly of `SimNao` whose `Namespace` is exactly "Constants.Constants". It yields each public static property, field or parameterless non-special method that gives a `List<string>`, under the name `classe.Name + "." + membro.Name`. The other tests rest on that sequence. `CadaListaTemValoresDistintosDaSuaClasse` checks values, and `ListaNovaACadaLeituraOuCompartilhadaComoDizOComentario` compares `ReferenceEquals(ler(), ler())` with membership in `compartilhadas`. The comment above the outer loop says plainly that a class moved to another namespace "silently drops out of every check here". Nothing in the file makes up for that.

The second gap is the hand-written names. `compartilhadas` holds nine strings, and the value test carries "UnidadesParaHorasTrabalhadas.Nomes" inline in a `Where`. Both are only ever looked up from the side of a found list: `compartilhadas.Contains(nome)` and `l.Nome != ...`. An entry whose list no longer exists is never visited, so it can never fail. Suppose `TiposDeLotesDoCordilheira.Tipos` were deleted from the production code. The array keeps naming it, every test stays green, and the array now documents a rule for nothing. A rename is caught only halfway. The sharing test fails for the new name, but the old one may be left in place next to it.

For the namespace gap, I could widen `Listas()` to the whole assembly. That would drag in any type that happens to expose a `List<string>`, and the value check's assumption that values come from the class's own string fields might not fit there. I would rather keep the filter and add a separate guard: no type outside the namespace may hold such a list at all. To do that without copying the member-matching logic, I split `Listas()` in two. A new overload takes `IEnumerable<Type>` and holds the existing loop with its three `yield return` branches unchanged. The parameterless `Listas()` just returns that overload applied to the same namespace filter as before. The sequence the existing tests see is identical, names and order included.

The new guard, `NenhumaListaForaDoNamespaceDasConstantes`, feeds the overload every type whose `Namespace` is not "Constants.Constants". It projects each hit to `l.Classe.Namespace + "." + l.Nome` and asserts the result is empty. `Assert.Empty` prints the offending items, so a failure names the exact class and member. Take a class `Foo` with a static `Tipos` list moved to `Constants.Outros`. Today it vanishes from all checks and the suite passes. With the guard, the suite fails listing "Constants.Outros.Foo.Tipos". For a type with no namespace the concatenation still works, since a null namespace concatenates as empty. Nested types report the namespace of their enclosing type, so a nested list class inside the constants namespace is still covered by `Listas()` and not flagged.

I put the namespace text into a single private constant, `namespaceDasConstantes`, used by both the filter and the guard. The two predicates are then exact complements: one `==`, the other `!=`. A typo in one of them cannot open a gap in which a type is seen by neither.

For the stale names, the exemption moves out of the lambda into a second array, `semVerificacaoDeValores`, beside `compartilhadas` and with the same style of summary. The value test then filters with `!semVerificacaoDeValores.Contains(l.Nome)`. For the only entry this gives the same result as the old inequality, so that test's behaviour does not change. Its comment is reworded to refer to the array instead of the single name, because the old wording would otherwise describe a literal that is no longer there.

The new test `NomesEscritosAquiNomeiamListasExistentes` collects every `Nome` from `Listas()`. It asserts that each string in `compartilhadas` and in `semVerificacaoDeValores` is among them, through `Assert.All` with `Assert.Contains`, so the failing name shows up in the message. It also asserts that `compartilhadas` has no repeats. A duplicate is harmless to `Contains`, but it points to a copy-paste slip that may hide a missing name. With the current nine entries and the one exemption, all of which the other tests already exercise as found lists, this passes. Removing `TiposDeLotesDoCordilheira.Tipos` from production would make it fail on that name.

Edge cases: overloaded methods can't produce duplicate names from the search, because only parameterless ones are taken. A property and a field cannot share a name in one class. So a name in `Listas()` maps to one member, and membership is a sound test. The guard scans compiler-generated helper types too. Their public static members are delegates or singleton instances, not `List<string>`, so they should not trip it. The guard does assume the assembly probably keeps all its option lists in the one namespace today, and that still has to be confirmed by running it once. If some other namespace legitimately holds lists, the right response is to widen the constant's role, not to weaken the guard.

The file header also says what the suite promises. I extend it to state that every name written in the file must match a found list and that no class outside Constants.Constants may hold one. I also rewrite the comment above the namespace filter. It no longer claims that a moved class silently drops out; it points at the guard that now catches it. No existing assertion is loosened. `OpcoesNaOrdemDeExibicao` and `PeriodicidadesDiariasEMensaisDividemTodas` are untouched, and the threshold of more than 100 lists stays as it is.

What the new tests pin down is the link between the test file's own bookkeeping and the production code. Neither a move nor a rename can reduce coverage without a red test naming the member involved.

@@ -2,7 +2,9 @@
  * Uses reflection to find every public static List<string> property, field or parameterless method
  * of the Constants.Constants classes. Each list must be non-empty and free of repeats, with every
  * value taken from its own class's string fields. Each list must also be either one shared
- * instance or a new list on every read, as compartilhadas says.
+ * instance or a new list on every read, as compartilhadas says. Every name written in this file
+ * must still match a list that the search finds, and no class outside Constants.Constants may
+ * hold such a list, so a rename or a move cannot quietly take a list out of these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public class ListasDeOpcoesTests
     {
         /// <summary>
+        /// The namespace whose classes hold every option list.
+        /// </summary>
+        private const string namespaceDasConstantes = "Constants.Constants";
+
+        /// <summary>
         /// The lists whose comments say that every read returns one shared instance.
         /// </summary>
         private static readonly string[] compartilhadas =
@@ -28,6 +35,11 @@
             "PeriodicidadeDeObrigacao.PeriodicidadesDeIncrementoMensal", "TiposDeEventosDeFolhaDePagamento.Tipos",
             "TiposDeLotesDoCordilheira.Tipos", "UnidadesParaHorasTrabalhadas.Nomes",
         };
+
+        /// <summary>
+        /// The lists left out of the value check only. The sharing test still covers them.
+        /// </summary>
+        private static readonly string[] semVerificacaoDeValores = { "UnidadesParaHorasTrabalhadas.Nomes" };
 
         [Fact]
         public void OpcoesNaOrdemDeExibicao()
@@ -45,9 +57,9 @@
             // Requiring more than 100 lists makes sure the search really found the lists, so the
             // loop below does not pass over an empty set.
             Assert.True(listas.Count > 100);
-            // UnidadesParaHorasTrabalhadas.Nomes is left out of the value check only. The sharing
-            // test still covers it.
-            foreach (var (nome, classe, ler) in listas.Where(l => l.Nome != "UnidadesParaHorasTrabalhadas.Nomes"))
+            // The lists in semVerificacaoDeValores are left out of the value check only. The
+            // sharing test still covers them.
+            foreach (var (nome, classe, ler) in listas.Where(l => !semVerificacaoDeValores.Contains(l.Nome)))
             {
                 // All public static string fields count as allowed values, const and static
                 // readonly alike.
@@ -67,6 +79,22 @@
         }
 
         [Fact]
+        public void NomesEscritosAquiNomeiamListasExistentes()
+        {
+            var nomes = Listas().Select(l => l.Nome).ToList();
+            // A stale name would keep a rule for a list that is gone, and nothing else would fail.
+            Assert.Equal(compartilhadas.Length, compartilhadas.Distinct().Count());
+            Assert.All(compartilhadas.Concat(semVerificacaoDeValores), n => Assert.Contains(n, nomes));
+        }
+
+        [Fact]
+        public void NenhumaListaForaDoNamespaceDasConstantes()
+        {
+            var fora = Listas(typeof(SimNao).Assembly.GetTypes().Where(t => t.Namespace != namespaceDasConstantes)).Select(l => l.Classe.Namespace + "." + l.Nome);
+            Assert.Empty(fora);
+        }
+
+        [Fact]
         public void PeriodicidadesDiariasEMensaisDividemTodas()
         {
             var todas = PeriodicidadeDeObrigacao.PeriodicidadesDeIncrementoDiario.Concat(PeriodicidadeDeObrigacao.PeriodicidadesDeIncrementoMensal);
@@ -78,9 +106,14 @@
 
         private static IEnumerable<(string Nome, Type Classe, Func<List<string>> Ler)> Listas()
         {
-            // The only filter is the namespace text, so a class moved to another namespace
-            // silently drops out of every check here.
-            foreach (var classe in typeof(SimNao).Assembly.GetTypes().Where(t => t.Namespace == "Constants.Constants"))
+            // The only filter is the namespace text. NenhumaListaForaDoNamespaceDasConstantes
+            // fails if a class holding a list moves to another namespace, so none drops out here.
+            return Listas(typeof(SimNao).Assembly.GetTypes().Where(t => t.Namespace == namespaceDasConstantes));
+        }
+
+        private static IEnumerable<(string Nome, Type Classe, Func<List<string>> Ler)> Listas(IEnumerable<Type> classes)
+        {
+            foreach (var classe in classes)
                 foreach (var membro in classe.GetMembers(BindingFlags.Public | BindingFlags.Static))
                 {
                     var nome = classe.Name + "." + membro.Name;
